The chooser's text filter and its selection can disagree. An entry picked and then filtered out of view stays selected, so OK confirms something the user no longer sees. Filter text typed during one opening also stays in the field at the next, while the new list ignores it. OK should be clickable only while a visible entry is selected, and an entry the filter hides should lose its selection for good. Every opening, through either overload, should start with no selection and an empty filter. Where the field is shown, typing should narrow whichever list is open.

The chooser keeps two pieces of user state, the filter text and selectedEntry, and nothing ties them together. filterEntries walks the entries and switches each game object on or off according to whether its text contains the filter, ignoring case. It never looks at selectedEntry. The OK handler, for its part, only asks whether selectedEntry is null. An entry that is switched off is not null, so it still counts as a valid choice.

Take a list with Alpha and Beta. The user clicks Beta, then types "al". At present Beta's text does not contain "al", so its object goes inactive, and Alpha is the only entry left on screen. selectedEntry still points at Beta, so pressing OK closes the chooser and hands over Beta. The user sees Alpha alone, without a highlight, and gets the other one. With the new behaviour Beta is deselected as it is hidden, OK goes grey, and the user has to click Alpha or clear the filter and pick Beta again.

The second problem is what survives from one opening to the next. clear() destroys the entries and empties the list but leaves both selectedEntry and the filter text alone. If "al" is still in the field when a list with Alpha and Beta is opened again, the field says "al" and nothing in Open applies it, because filtering only runs when the text changes. The list and the field contradict each other until the next keystroke, which suddenly narrows the list by text the user may have forgotten.

I see two ways to settle that: apply the old text to the new list, or drop it. Applying it is worse. The second overload can hide the field through entryFilterActivity, and a hidden field with old text would then withhold entries with nothing on screen to explain why. Dropping it gives the full list at every opening, and the field agrees with it. So clear() empties the text, and since both overloads start with clear(), both get the same start.

Order matters inside clear(). Assigning a different text to the InputField raises onValueChange, which runs the filter at once. If that happened before the entries were emptied, it would walk the old entries after they had been marked for destruction. Resetting the text after entries.Clear() means the pass has nothing to walk. The selection goes the other way round: it is dropped first, while the entry it points at certainly still exists, so that taking the highlight off touches a live object.

The listener needs attention as well. The second overload adds a fresh lambda on every call, so after three openings a single keystroke filters the list three times. The result is the same each time, but with a filter that can now change the selection I want exactly one pass per change. Awake already hooks up the two buttons, so the filter belongs there too. The field is treated as optional in Open, and the null check has to come along with the subscription.

That move has one effect worth stating plainly. The first overload leaves the field's visibility alone, so the field may well be showing when a list is opened that way. Today typing there does nothing unless the other overload has been called before, which is an accident of history rather than a choice. Subscribing once in Awake makes the field work whenever it is visible. The project chooser opens through both overloads, so it is the one where this difference could show.

For a selection that gets hidden I considered leaving selectedEntry in place and having OK check whether its object is active. The selection would then come back when the text is erased, which sounds friendly, but the chooser would carry a choice that nobody can see and that is neither confirmed nor gone. Dropping it keeps the rule simple: what is highlighted on screen is what OK returns, and if nothing is highlighted there is nothing to return.

Dropping the selection makes the case of no selection more common, and today OK stays clickable then and silently does nothing. After typing a filter that would look like a broken button. So I tie okButton.interactable to whether there is a selection. The null check in the OK handler stays as it is and remains a sound safeguard. Callers will notice that OK starts out disabled at each opening and becomes available with the first click on an entry.

Selection now changes in three situations: a click, a filter that hides the entry, and a new opening. All three need the same steps, namely unhighlight the old entry, store the new one, highlight it if there is one, and update the button. I put those steps in one private method that accepts null. The check for a click on the already selected entry stays in entrySelected and not in the shared method, because on the very first opening both sides are null, and returning early there would leave OK enabled.

The matching rule itself should not move. It is still a substring test on the shown text with both sides lowered, and an empty filter still matches everything. I only lower the filter text once per pass instead of once per entry, and take it from the event argument, which is the same text the field holds. I also leave surrounding spaces alone: trimming would change which entries match, and that is a separate question from keeping filter and selection in step.

Some cases come out right without extra care. If the filter still matches the selected entry, it keeps its highlight and OK stays enabled; with Alpha selected, typing "al" changes nothing about the choice. A filter that matches nothing hides every entry and disables OK, leaving cancel as the way out. Erasing the text brings all entries back but does not bring back a dropped selection, which follows from treating it as gone.

A test should pin down the pairs that used to drift apart. Select Beta, filter by "al", and check that OK is not interactable and that the chosen callback is not reached. Select Alpha, filter by "al", and check that OK still returns Alpha. Leave text in the field, open again through each overload, and check that the field is empty, every entry is active and OK is disabled. A chooser without a filter field should open and select as before, since that reference is optional.

@@ -1,8 +1,9 @@
 /*
  * Shows items of any type as selectable entries cloned from a prefab, lets the user pick one, and
  * passes it to the callback given to Open, or reports cancellation. Each Open destroys the
- * previous entries before spawning new ones. Selection is single, and OK does nothing until an
- * entry is picked. The second overload also loads cover images and shows or hides a text filter.
+ * previous entries before spawning new ones, and starts with no selection and an empty filter.
+ * Selection is single and never on an entry the filter hides; OK is disabled while there is
+ * none. The second overload also loads cover images and shows or hides the text filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
 			entryPrefab.SetActive (false);
 			okButton.onClick.AddListener (okButtonClicked);
 			cancelButton.onClick.AddListener (cancelButtonClicked);
+			if (entryFilter != null) {
+				entryFilter.onValueChange.AddListener (filterEntries);
+			}
 		}
 		
 		/// <summary>
 		/// This overload leaves displayImageDelegate as it was, so one set by an earlier call of
-		/// the other overload still applies to these entries.
+		/// the other overload still applies to these entries. The filter field likewise stays
+		/// shown or hidden as it was, but its text is emptied.
 		/// </summary>
 		public virtual void Open(List<T> list, Func<T, string> displayDelegate, Action<T> onEntryChosen, Action onCancelClicked = null) {
 			clear();
@@ -62,23 +67,24 @@
 			}
 			IsOpen = true;
 			if (entryFilter != null) {
+				// clear() has emptied the text, so a hidden filter never narrows the list.
 				entryFilter.gameObject.SetActive(entryFilterActivity);
-				entryFilter.onValueChange.AddListener((e) => { filterEntries(entryFilter); });
 			}
 		}
 
 		/// <summary>
 		/// Matches by substring on the shown text, ignoring case; an empty filter matches every
-		/// entry, since any string contains the empty string.
+		/// entry, since any string contains the empty string. If the selected entry no longer
+		/// matches, it is deselected, so that OK cannot confirm an entry the user does not see.
 		/// </summary>
-		private void filterEntries(InputField input) {
-			for (int i = 0; i < entries.Count; ++i) {
-				if (!entries[i].Text.text.ToLower().Contains(input.text.ToLower())) {
-					entries[i].gameObject.SetActive(false);
+		private void filterEntries(string filterText) {
+			string loweredFilter = filterText.ToLower();
+			foreach (var entry in entries) {
+				bool matches = entry.Text.text.ToLower().Contains(loweredFilter);
+				if (!matches && entry == selectedEntry) {
+					changeSelection(null);
 				}
-				else {
-					entries[i].gameObject.SetActive(true);
-				}
+				entry.gameObject.SetActive(matches);
 			}
 		}
 
@@ -99,21 +105,40 @@
 		}
 
 		private void entrySelected(GenericChooserEntry<T> entry) {
-			// Clicking the entry that is already selected is ignored; otherwise the previous one
-			// is unhighlighted before the new one is highlighted.
+			// Clicking the entry that is already selected is ignored.
 			if (selectedEntry == entry) {
 				return;
 			}
+			changeSelection(entry);
+		}
+
+		/// <summary>
+		/// The selection is dropped first, while its entry still exists. The filter text is
+		/// emptied last, because changing it runs filterEntries, which should not go through
+		/// the entries being destroyed.
+		/// </summary>
+		private void clear() {
+			changeSelection(null);
+			entries.ForEach(x => Destroy(x.gameObject));
+			entries.Clear();
+			if (entryFilter != null) {
+				entryFilter.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Unhighlights the previous entry before highlighting the new one. Null means that
+		/// nothing is selected, which also disables OK.
+		/// </summary>
+		private void changeSelection(GenericChooserEntry<T> entry) {
 			if (selectedEntry != null) {
 				selectedEntry.IsSelected = false;
 			}
 			selectedEntry = entry;
-			selectedEntry.IsSelected = true;
-		}
-
-		private void clear() {
-			entries.ForEach(x => Destroy(x.gameObject));
-			entries.Clear();
+			if (selectedEntry != null) {
+				selectedEntry.IsSelected = true;
+			}
+			okButton.interactable = selectedEntry != null;
 		}
 
 		private void okButtonClicked() {
